The handlers that decode protocol messages into JSON records take an untyped base object and add their fields to a builder held on the logger itself. They therefore only work while a log call is running. A handler paired with the wrong message type still compiles, then silently loses every record of that type. We want each handler to receive its own message type and everything it writes to, with no record state kept on the logger between calls, and a wrong pairing rejected at compile time. The JSON text, record order and public surface must stay exactly as they are.

Each handler currently has the signature of an `Action<BelmeRixProtocolCmdBase>`. It receives the base type, turns it into the concrete type through `ConvertToType`, fills a data builder of its own and finishes with `LogAppendData(dataObj)`. That last call appends to `m_builder`, a field on the logger, so the real destination of the handler's output appears nowhere in its signature.

That field is the first weakness. `Log` assigns it in a `using` statement, which disposes the builder at the end of the block but leaves the field pointing at it. Between log calls the logger therefore holds a reference to a disposed object, and before the first call it holds null. The comments warn about this in two places, which tells me the rule rests on discipline and nothing in the code enforces it.

The second weakness is the type pairing. `RegisterLogHandlerHelper<T>` uses `T` only as a dictionary key, while the handler parameter is the same delegate type for every message. `ConvertToType` uses `as`, so a mismatch gives null and no error of its own. The handler then dereferences null, and the header comment says that any exception raised while logging is swallowed. A registration mistake thus shows up only as records that never arrive.

A concrete case: suppose someone registers `BelmeRixEvtEstablishConnectionRsp` with `JsonLogEvtConnectionTerminatedNotification`. Today that compiles. When such a response is logged with connection handle 1, the cast yields null, reading `evt.ConnectionHandle` throws, and the writer gets nothing. With a handler parameter typed as `Action<T, LogRecord>`, the same line is a compile error, because a method taking the terminated notification cannot stand in for one taking the response.

So I make the registration helper generic over the handler's argument as well as the key. The dictionary still has to hold one delegate type for all messages, so the helper wraps the typed handler in a small lambda that casts and forwards. The cast then exists in one place instead of nine. I use a hard cast there and not `as`: `Log` looks the entry up by the same `T` its argument is typed with, so the cast always matches, and if that ever stopped being true a cast failure is more honest than a null travelling further.

The helper also needs the constraint that `T` derives from `BelmeRixProtocolCmdBase`. `Log` already imposes that constraint on its own type parameter, so a registered type that failed it could never be reached. The registered message types probably all satisfy it, and the compiler confirms it at once if one does not.

For the output side I considered passing the bare `BelmeRixJsonBuilder` to each handler. That removes the field but gives handlers the whole record, including the chance to add stray keys beside `Type` and `TimeStamp`. I prefer a small private class, `LogRecord`, that owns the builder, writes the two leading fields in its constructor and offers handlers only `AppendData`. Creating a record then guarantees that those two fields come first, which today depends on `Log` remembering to call `LogStart` before the handler.

Another option is to let `Log` create the data builder too and have handlers only fill it. It would save a `using` block in each handler, but it would also reindent every field line, including the nested device callback in the scan handler, for little gain in safety. Keeping the `using` blocks leaves the decoding code readable as it stands and keeps the order of events the same: the data builder is filled, appended and disposed before the outer record is built.

The handlers no longer touch any instance member, so I mark them static. It is a cheap guarantee: a handler that starts reaching back into logger state has to drop the keyword, and that is easy to notice in review.

The lock stays, although its reason shifts. Today it protects the shared builder and also keeps the writer's order equal to the build order. Once the record is a local, two threads could build at the same time without mixing their fields, but writing outside the lock could let a later record overtake an earlier one. I keep both steps under `m_lock` and reword the comment so it no longer refers to a shared builder. Narrowing the lock would be a separate decision about throughput.

The emitted text must not move. The key constants, the timestamp format, the 0.625 factor on the scan window and the order of calls are all untouched. A connection terminated notification with handle 1 gives a record holding `Type`, `TimeStamp` and a `Data` object with `ConnectionHandle` 1, both before and after. A raw connection scan window of 16 is logged as 10 in both versions. The type name still comes from `GetProtocolCommandType<T>()`, now passed to the record's constructor.

There is one small difference on a failure path. If appending the type or the timestamp threw, the constructor would not complete and the `using` statement would have nothing to dispose, whereas today the builder would still be disposed. Both calls append plain strings to a fresh builder, so I accept that in exchange for a record that can never exist without its leading fields. If a handler throws, the record is disposed as it is now and nothing reaches the writer.

Callers see no change. The host emulator constructs the logger with a writer and later disposes it, and the file writer implements `IJsonLogWriter`; none of that is affected. The things I remove, `m_builder`, `LogStart`, `LogAppendData` and `ConvertToType`, are all private. It still has to be checked that no other code belonging to this class uses them, but the compiler reports that immediately.

For tests, I would use a writer that collects strings and log one message of each registered type, comparing the output with what the present code gives apart from the timestamp. I would also log from several threads and check that each string is one complete record, and log a good message after one whose handler throws, to show that no state carries over. The wrong pairing needs no runtime test, since the compiler refuses it.

@@ -1,11 +1,11 @@
 /*
  * Turns selected protocol commands and events into one JSON record each and passes the text to an
  * injected writer. The constructor fills a table that maps each supported message type to a
- * handler. Log<T> finds the handler by the compile-time type T, creates a fresh shared builder
- * under a lock and seeds it with the type name and a timestamp. The handler then adds a nested
- * data object of decoded fields, and the built string goes to the writer. Handlers rely on that
- * shared builder, so they only work when reached through Log, and any exception raised while
- * logging is swallowed.
+ * handler. Log<T> finds the handler by the compile-time type T and, under a lock, creates a
+ * LogRecord that opens with the type name and a timestamp. The handler receives the typed message
+ * and that record, adds a nested data object of decoded fields, and the built string goes to the
+ * writer. Handlers are static and keep no state on the logger. Any exception raised while logging
+ * is swallowed.
  */
 using RensaTor.Common.Base;
 using RensaTor.Common.Hardware;
@@ -70,19 +70,14 @@
         /// Handler table keyed by exact message type; derived types are not matched, because lookup
         /// uses typeof(T) as the key.
         /// </summary>
-        Dictionary<Type, Action<BelmeRixProtocolCmdBase>> m_cmdJsonLogHandlers;
+        Dictionary<Type, Action<BelmeRixProtocolCmdBase, LogRecord>> m_cmdJsonLogHandlers;
         IJsonLogWriter m_writer;
 
         /// <summary>
-        /// Serialises whole records so that concurrent Log calls never interleave their fields in
-        /// the one shared builder below.
+        /// Keeps the building and the writing of a record together, so that concurrent Log calls
+        /// reach the writer one whole record at a time, in the order the records were built.
         /// </summary>
         readonly object m_lock = new object();
-        /// <summary>
-        /// Replaced by a new builder on every Log call and written to by LogStart and
-        /// LogAppendData; it is only meaningful while Log holds m_lock.
-        /// </summary>
-        BelmeRixJsonBuilder m_builder;
 
         /// <summary>
         /// The table must be filled before Log is called, which is why registration happens here.
@@ -90,7 +85,7 @@
         public BelmeRixCmdJsonLogHelper(IJsonLogWriter writer)
         {
             m_writer = writer;
-            m_cmdJsonLogHandlers = new Dictionary<Type, Action<BelmeRixProtocolCmdBase>>();
+            m_cmdJsonLogHandlers = new Dictionary<Type, Action<BelmeRixProtocolCmdBase, LogRecord>>();
             RegisterLogHandlers();
         }
 
@@ -111,21 +106,22 @@
         }
 
         /// <summary>
-        /// T serves only as the lookup key, so the handler receives the base type and must downcast
-        /// the object itself.
-        /// </summary>
-        private void RegisterLogHandlerHelper<T>(Action<BelmeRixProtocolCmdBase> handler)
-        {
-            m_cmdJsonLogHandlers.Add(typeof(T), handler);
+        /// T is both the lookup key and the type the handler accepts, so pairing a message type
+        /// with the handler of an unrelated type does not compile.
+        /// </summary>
+        private void RegisterLogHandlerHelper<T>(Action<T, LogRecord> handler) where T : BelmeRixProtocolCmdBase
+        {
+            // Log looks the entry up by the same T its argument is typed with, so this cast
+            // always matches.
+            m_cmdJsonLogHandlers.Add(typeof(T), (obj, record) => handler((T)obj, record));
         }
 
         /// <summary>
         /// Writes the connection and attribute handles, then copies the event's payload out through
         /// GetBytes and logs it as an array.
         /// </summary>
-        private void JsonLogEvtCharacteristicValueNotification(BelmeRixProtocolCmdBase obj)
-        {
-            var evt = ConvertToType<BelmeRixEvtCharacteristicValueNotification>(obj);
+        private static void JsonLogEvtCharacteristicValueNotification(BelmeRixEvtCharacteristicValueNotification evt, LogRecord record)
+        {
             using (var dataObj = new BelmeRixJsonBuilder())
             {
                 dataObj.AppendString(CONNECTION_HANDLE_KEY, evt.ConnectionHandle.Value);
@@ -133,7 +129,7 @@
                 byte[] buffer;
                 evt.GetBytes(out buffer);
                 dataObj.AppendArray(ATTRIBUTE_VALUE_KEY, buffer);
-                LogAppendData(dataObj);
+                record.AppendData(dataObj);
             }
         }
 
@@ -141,9 +137,8 @@
         /// Emits the same keys as the notification handler, so both event kinds can be read with
         /// one record layout.
         /// </summary>
-        private void JsonLogEvtCharacteristicValueIndication(BelmeRixProtocolCmdBase obj)
-        {
-            var evt = ConvertToType<BelmeRixEvtCharacteristicValueIndication>(obj);
+        private static void JsonLogEvtCharacteristicValueIndication(BelmeRixEvtCharacteristicValueIndication evt, LogRecord record)
+        {
             using (var dataObj = new BelmeRixJsonBuilder())
             {
                 dataObj.AppendString(CONNECTION_HANDLE_KEY, evt.ConnectionHandle.Value);
@@ -151,29 +146,27 @@
                 byte[] buffer;
                 evt.GetBytes(out buffer);
                 dataObj.AppendArray(ATTRIBUTE_VALUE_KEY, buffer);
-                LogAppendData(dataObj);
-            }
-        }
-
-        private void JsonLogCmdEstablishConnection(BelmeRixProtocolCmdBase obj)
-        {
-            var cmd = ConvertToType<BelmeRixCmdEstablishConnection>(obj);
+                record.AppendData(dataObj);
+            }
+        }
+
+        private static void JsonLogCmdEstablishConnection(BelmeRixCmdEstablishConnection cmd, LogRecord record)
+        {
             using (var dataObj = new BelmeRixJsonBuilder())
             {
                 // BitConverter byte order follows the machine, which on little-endian hardware
                 // puts the least significant address byte first in the colon-joined string.
                 dataObj.AppendString(PEER_BD_ADDR_KEY, MelreLinUtils.GetRawDataBytesAsString(BitConverter.GetBytes(cmd.PeerBDAddr.BluetoothDeviceAddress), ':'));
-                LogAppendData(dataObj);
-            }
-
-        }
-        private void JsonLogCmdTerminateConnection(BelmeRixProtocolCmdBase obj)
-        {
-            var cmd = ConvertToType<BelmeRixCmdTerminateConnection>(obj);
+                record.AppendData(dataObj);
+            }
+
+        }
+        private static void JsonLogCmdTerminateConnection(BelmeRixCmdTerminateConnection cmd, LogRecord record)
+        {
             using (var dataObj = new BelmeRixJsonBuilder())
             {
                 dataObj.AppendString(CONNECTION_HANDLE_KEY, cmd.ConnectionHandle.Value);
-                LogAppendData(dataObj);
+                record.AppendData(dataObj);
             }
         }
 
@@ -182,9 +175,8 @@
         /// numbers and not register values; for example a raw interval of 24 is logged as 24 * 1.25
         /// = 30, and a raw timeout of 100 as 1000.
         /// </summary>
-        private void JsonLogEvtGetConnectionParametersRsp(BelmeRixProtocolCmdBase obj)
-        {
-            var evt = ConvertToType<BelmeRixEvtGetConnectionParametersRsp>(obj);
+        private static void JsonLogEvtGetConnectionParametersRsp(BelmeRixEvtGetConnectionParametersRsp evt, LogRecord record)
+        {
             using (var dataObj = new BelmeRixJsonBuilder())
             {
                 dataObj.AppendString(CONNECTION_INTERVAL_MIN_KEY, evt.ConnectionIntervalMin.Value * 1.25);
@@ -197,7 +189,7 @@
                 dataObj.AppendString(CONNECTION_CE_LENGTH_MAX_KEY, evt.MaximumCeLength.Value * 0.625);
                 dataObj.AppendString(CONNECTION_SCAN_INTERVAL_KEY, evt.ConnectionScanInterval.Value * 0.625);
                 dataObj.AppendString(CONNECTION_SCAN_WINDOW_KEY, evt.ConnectionScanWindow.Value * 0.625);
-                LogAppendData(dataObj);
+                record.AppendData(dataObj);
             }
         }
         /// <summary>
@@ -205,9 +197,8 @@
         /// policy stays a raw number; intervals and windows use the same 0.625 factor, so a raw
         /// value of 16 becomes 10.
         /// </summary>
-        private void JsonLogEvtGetScanParametersRsp(BelmeRixProtocolCmdBase obj)
-        {
-            var evt = ConvertToType<BelmeRixEvtGetScanParametersRsp>(obj);
+        private static void JsonLogEvtGetScanParametersRsp(BelmeRixEvtGetScanParametersRsp evt, LogRecord record)
+        {
             using (var dataObj = new BelmeRixJsonBuilder())
             {
                 dataObj.AppendString(SCAN_TYPE_KEY, MelreLinBaseUtils.ConvertValueToEnum<Automation.BelmeRixAutoScanType, byte>(evt.ScanType.Value).ToString());
@@ -217,7 +208,7 @@
                 dataObj.AppendString(SCAN_PROCEDURE_TYPE_KEY, MelreLinBaseUtils.ConvertValueToEnum<Automation.BelmeRixAutoDiscoveryType, byte>(evt.ScanProcedureType.Value).ToString());
                 dataObj.AppendString(SCAN_FILTER_POLICY_KEY, evt.ScanFilterPolicy.Value);
                 dataObj.AppendString(DUPLICATE_FILTER_POLICY, MelreLinBaseUtils.ConvertValueToEnum<Automation.BelmeRixAutoScanDuplicateFilterPolicy, byte>(evt.DuplicateFilterPolicy.Value).ToString());
-                LogAppendData(dataObj);
+                record.AppendData(dataObj);
             }
         }
 
@@ -225,9 +216,8 @@
         /// Builds a DiscoveredDevices array whose items are nested objects, one per scanned device,
         /// supplied by the callback passed to AppendArray.
         /// </summary>
-        private void JsonLogEvtScanProgressResult(BelmeRixProtocolCmdBase obj)
-        {
-            var evt = ConvertToType<BelmeRixEvtScanProgressResult>(obj);
+        private static void JsonLogEvtScanProgressResult(BelmeRixEvtScanProgressResult evt, LogRecord record)
+        {
             // The copy lets the callback index devices by position and check Count; a null
             // ScanDevices makes the List constructor throw, and Log swallows that exception.
             List<BelmeRixEvtScanProgressResult.BelmeRixScanProgressInfo> scanDevicesList = new List<BelmeRixEvtScanProgressResult.BelmeRixScanProgressInfo>(evt.ScanDevices);
@@ -258,27 +248,25 @@
                     // there are no more items; an empty list therefore yields an empty array.
                     return false;
                 });
-                LogAppendData(dataObj);
-            }
-        }
-
-        private void JsonLogEvtEstablishConnectionRsp(BelmeRixProtocolCmdBase obj)
-        {
-            var evt = ConvertToType<BelmeRixEvtEstablishConnectionRsp>(obj);
+                record.AppendData(dataObj);
+            }
+        }
+
+        private static void JsonLogEvtEstablishConnectionRsp(BelmeRixEvtEstablishConnectionRsp evt, LogRecord record)
+        {
             using (var dataObj = new BelmeRixJsonBuilder())
             {
                 dataObj.AppendString(CONNECTION_HANDLE_KEY, evt.ConnectionHandle.Value);
-                LogAppendData(dataObj);
-            }
-        }
-
-        private void JsonLogEvtConnectionTerminatedNotification(BelmeRixProtocolCmdBase obj)
-        {
-            var evt = ConvertToType<BelmeRixEvtConnectionTerminatedNotification>(obj);
+                record.AppendData(dataObj);
+            }
+        }
+
+        private static void JsonLogEvtConnectionTerminatedNotification(BelmeRixEvtConnectionTerminatedNotification evt, LogRecord record)
+        {
             using (var dataObj = new BelmeRixJsonBuilder())
             {
                 dataObj.AppendString(CONNECTION_HANDLE_KEY, evt.ConnectionHandle.Value);
-                LogAppendData(dataObj);
+                record.AppendData(dataObj);
             }
         }
 
@@ -289,31 +277,45 @@
         }
 
         /// <summary>
-        /// Must run before the handler so that Type and TimeStamp are appended to the record ahead
-        /// of Data; the time is the local clock when logging happens.
-        /// </summary>
-        private void LogStart(string commandType)
-        {
-            m_builder.AppendString(CMD_EVT_TYPE_KEY, commandType);
-            m_builder.AppendString(TIMESTAMP_KEY, DateTime.Now.ToString(LOG_TIME_STAMP_FORMAT));
-        }
-
-        /// <summary>
-        /// The command object as the type its handler was registered for.
-        /// </summary>
-        private static T ConvertToType<T>(BelmeRixProtocolCmdBase obj) where T : class
-        {
-            // The `as` cast yields null on a type mismatch; Log passes an object statically typed
-            // T and looks up the handler by that same T, so the cast matches for any non-null
-            // object.
-            return obj as T;
-        }
-
-        private void LogAppendData(BelmeRixJsonBuilder objectBuilder)
-        {
-            // Nests the handler's builder under the single Data key; each handler calls this
-            // exactly once, after its fields are complete.
-            m_builder.AppendObject(DATA_KEY, objectBuilder);
+        /// One JSON record under construction. Log creates it, hands it to the handler and disposes
+        /// it; handlers can add the Data object but have no access to the other top-level fields.
+        /// </summary>
+        private sealed class LogRecord : IDisposable
+        {
+            readonly BelmeRixJsonBuilder m_builder;
+
+            /// <summary>
+            /// Type and TimeStamp are appended here so that they always stand ahead of Data; the
+            /// time is the local clock when logging happens.
+            /// </summary>
+            public LogRecord(string commandType)
+            {
+                m_builder = new BelmeRixJsonBuilder();
+                m_builder.AppendString(CMD_EVT_TYPE_KEY, commandType);
+                m_builder.AppendString(TIMESTAMP_KEY, DateTime.Now.ToString(LOG_TIME_STAMP_FORMAT));
+            }
+
+            /// <summary>
+            /// Nests the handler's builder under the single Data key; each handler calls this
+            /// exactly once, after its fields are complete.
+            /// </summary>
+            public void AppendData(BelmeRixJsonBuilder dataObj)
+            {
+                m_builder.AppendObject(DATA_KEY, dataObj);
+            }
+
+            /// <summary>
+            /// The finished record as text; called by Log once the handler has returned.
+            /// </summary>
+            public string Build()
+            {
+                return m_builder.Build();
+            }
+
+            public void Dispose()
+            {
+                m_builder.Dispose();
+            }
         }
 
         private void LogWrite(string json)
@@ -339,7 +341,7 @@
                     return;
                 }
 
-                Action<BelmeRixProtocolCmdBase> logAction;
+                Action<BelmeRixProtocolCmdBase, LogRecord> logAction;
                 // A missing key leaves logAction null, which skips logging; after Dispose the
                 // table is null, so this lookup throws and the catch below absorbs it.
                 m_cmdJsonLogHandlers.TryGetValue(typeof(T), out logAction);
@@ -348,13 +350,12 @@
                     lock (m_lock)
                     {
                         string json = string.Empty;
-                        // The builder is disposed when this block ends, but m_builder still refers
-                        // to it, so it must not be used outside this block.
-                        using (m_builder = new BelmeRixJsonBuilder())
+                        // The record is local to this call and reaches the handler as an argument,
+                        // so the logger keeps no reference to it once this block ends.
+                        using (var record = new LogRecord(GetProtocolCommandType<T>()))
                         {
-                            LogStart(GetProtocolCommandType<T>());
-                            logAction(cmdObject);
-                            json = m_builder.Build();
+                            logAction(cmdObject, record);
+                            json = record.Build();
                         }
 
                         // Writing while still holding the lock keeps records reaching the writer
